The image_recognize tests check only one arrangement: a single haystack under the mask holds the needle, always flush with the bottom-right corner. Nothing checks a needle at the top-left corner, where an off-by-one in the search start or the centre offset would show. Nothing checks that several haystacks under one mask each give their own row, or that a file outside the mask is left alone even when it holds the needle. I want those cases covered, for both the default centre point and top_left, so multi-file searches and corner matches are pinned down.

Today RecognizeFindsTheNeedleAtItsPlace draws a 6×4 needle at (34,26) in a 40×30 haystack. That is the last place it fits: x 34–39 and y 26–29 reach the far edges. The mask hay*.png matches hay1 and a blank hay2. The test expects exactly one row: (hay1, 37, 28) with the default position, or (hay1, 34, 26) with Position="top_left". This pins the end of the search range but not its start. A search that begins at index 1 instead of 0, or a centre computed from the wrong corner, would still pass at (34,26).

The multi-file side is thin too. The test's comment says both files under the mask are searched, but only one of them can produce a row. A recognizer that stops after the first hit, or that returns the same haystack twice, would pass. No test puts a file holding the needle next to the mask without matching it. So a search that ignores the mask and takes the whole folder would also pass: the folder holds only needle.png, hay1 and hay2, and needle.png is the needle itself. Hmm, that last case is worth a thought. If the mask were ignored, needle.png would match itself and add a row, and the Assert.Single would probably catch it already. But it would catch it by accident, not by design.

The corner case needs the smallest change, so I start there. I give the existing theory the needle's position as two more parameters, needleX and needleY. I keep its two current rows as (34,26) inputs with their present expectations, (37,28) and (34,26). I add two rows at (0,0). Each of the four rows is now checked in exact coordinates. At (0,0) the default point is the centre, (0+6/2, 0+4/2) = (3,2). With top_left it is (0,0) itself. Before, the only input gave (37,28) or (34,26). After, the same test also expects (3,2) and (0,0) from a needle touching the top and left edges. The haystack still has a white background, and the blue and lime corner pixels of Needle still make the needle's orientation unique, so a flipped or shifted match cannot hide.

Once the body takes parameters, its comments have to change. "The needle sits at (34,26)" and the summary's "in the haystack's bottom-right corner" would be false for the new rows. I rewrite them to name both corners. I also give the centre formula in terms of needleX and needleY, with both worked results.

For several haystacks I want a separate theory instead of more rows on the first one. That theory expects exactly one row through Assert.Single, and the new case wants two. It draws hay1 with the needle at (34,26) and hay2 with it at (3,5). It also draws hay3, blank, which matches the mask, and other.png, which holds the needle at (10,10) but does not match hay*.png. The expected rows are (hay1, 37, 28) and (hay2, 6, 7) with the default position, since 3+6/2 = 6 and 5+4/2 = 7. With top_left they are (hay1, 34, 26) and (hay2, 3, 5). Hay3 and other.png must add nothing, and neither may needle.png.

Row order is the awkward part. The recognizer probably walks the files in whatever order the directory listing returns them. That order is not guaranteed to be alphabetical on every file system. I don't want the test to depend on it, so I add a small helper, SortedRows. It turns each row's Values into an object array and orders the rows by the haystack path in the first column. The comparer is ordinal, so hay1 comes before hay2 no matter the culture. The helper goes next to Recognize, since both serve the image_recognize tests.

SortedRows uses Enumerable.Select, Cast, OrderBy and ToArray, so the file needs System.Linq. That is the standard library and the only new import. I use Cast<object>() on Values instead of assuming its static type. The existing test compares it with an object array through Assert.Equal, so it is certainly enumerable. Cast works whether it is declared as an object array or as an enumerable of objects. I also assume Rows is a generic enumerable of rows, as Assert.Single(rows).Values in the current test implies.

The final comparison uses Assert.Equal on an array of object arrays. xUnit compares nested enumerables element by element, and boxed ints compare by value. This matches how the existing test already compares a single row with new object[] { haystack, x, y }. The haystack paths are the strings Steps.Draw returns. The current test already relies on the row's path being exactly that string when the search runs through the mask.

Some things I leave alone. The Needle helper already takes a position, so hay2 and other.png need nothing new. The Recognize helper keeps its signature. Its Dataset="found" stays, so the dataset name is unchanged. The split-across-rows, tolerance and missing-haystack tests do not change. Every check that exists today still runs with the same inputs and the same expected values. The (34,26) rows of the corner theory are exactly the two old cases, so nothing is dropped or loosened.

I thought about also putting the needle twice into one haystack. But nothing in the current tests says whether image_recognize reports every match in a file or only the first. Asserting either would be a guess about intent rather than a gap the present lines show, so I keep to one needle per file.

Each test instance gets its own folder from Steps.NewFolder. The new theory's extra files, hay3.png and other.png, therefore cannot leak into the other tests' hay*.png masks. The fixed names stay safe, as the field's comment promises.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using BelveNex.Plugins.OCR.Actions;
 using Xunit;
 
@@ -152,15 +153,31 @@
             return context.Datasets["found"];
         }
 
-        /// <summary>The needle in the haystack's bottom-right corner; a second haystack without it gives no row.</summary>
-        [Theory]
-        [InlineData("", 37, 28)]
-        [InlineData("Position=\"top_left\"", 34, 26)]
-        public void RecognizeFindsTheNeedleAtItsPlace(string position, int x, int y)
-        {
-            // The needle sits at (34,26) and covers x 34–39 and y 26–29 of the 40×30 haystack.
+        /// <summary>
+        /// The rows' values ordered by haystack path, so a search over a mask is checked the same
+        /// way whatever order the files are listed in.
+        /// </summary>
+        private static object[][] SortedRows(Types.DataSet dataset) =>
+            dataset.Rows
+                .Select(r => r.Values.Cast<object>().ToArray())
+                .OrderBy(v => (string)v[0], StringComparer.Ordinal)
+                .ToArray();
+
+        /// <summary>
+        /// The needle in the haystack's bottom-right or top-left corner; a second haystack without it
+        /// gives no row.
+        /// </summary>
+        [Theory]
+        [InlineData("", 34, 26, 37, 28)]
+        [InlineData("Position=\"top_left\"", 34, 26, 34, 26)]
+        [InlineData("", 0, 0, 3, 2)]
+        [InlineData("Position=\"top_left\"", 0, 0, 0, 0)]
+        public void RecognizeFindsTheNeedleAtItsPlace(string position, int needleX, int needleY, int x, int y)
+        {
+            // The needle sits at (needleX, needleY). At (34,26) it covers x 34–39 and y 26–29, flush
+            // with the 40×30 haystack's bottom-right corner; at (0,0) it touches the top-left one.
             var needle = Steps.Draw(_folder, "needle.png", 6, 4, Color.White, Needle(0, 0));
-            var haystack = Steps.Draw(_folder, "hay1.png", 40, 30, Color.White, Needle(34, 26));
+            var haystack = Steps.Draw(_folder, "hay1.png", 40, 30, Color.White, Needle(needleX, needleY));
             Steps.Draw(_folder, "hay2.png", 40, 30, Color.White);
 
             // The mask matches hay1 and hay2, so both are searched, but only hay1 holds the
@@ -168,8 +185,32 @@
             var rows = Recognize(Path.Combine(_folder, "hay*.png"), needle, position).Rows;
 
             // A row is (haystack path, x, y). By default the point is the needle's centre,
-            // (34+6/2, 26+4/2) = (37,28). With top_left it is (34,26).
+            // (needleX+6/2, needleY+4/2): (37,28) or (3,2). With top_left it is (needleX, needleY).
             Assert.Equal(new object[] { haystack, x, y }, Assert.Single(rows).Values);
+        }
+
+        /// <summary>
+        /// Every haystack the mask matches is searched on its own: each one holding the needle gives
+        /// its own row, and a file outside the mask gives none even though it holds the needle too.
+        /// </summary>
+        [Theory]
+        [InlineData("", 37, 28, 6, 7)]
+        [InlineData("Position=\"top_left\"", 34, 26, 3, 5)]
+        public void RecognizeGivesARowForEachHaystackHoldingTheNeedle(string position, int x1, int y1, int x2, int y2)
+        {
+            var needle = Steps.Draw(_folder, "needle.png", 6, 4, Color.White, Needle(0, 0));
+            var hay1 = Steps.Draw(_folder, "hay1.png", 40, 30, Color.White, Needle(34, 26));
+            var hay2 = Steps.Draw(_folder, "hay2.png", 40, 30, Color.White, Needle(3, 5));
+            // hay3 matches the mask but is blank, and other.png holds the needle but lies outside
+            // the mask; neither may add a row.
+            Steps.Draw(_folder, "hay3.png", 40, 30, Color.White);
+            Steps.Draw(_folder, "other.png", 40, 30, Color.White, Needle(10, 10));
+
+            var rows = SortedRows(Recognize(Path.Combine(_folder, "hay*.png"), needle, position));
+
+            // hay1's needle at (34,26) has its centre at (37,28) and hay2's at (3,5) has it at
+            // (3+6/2, 5+4/2) = (6,7); with top_left the rows hold the corners themselves.
+            Assert.Equal(new[] { new object[] { hay1, x1, y1 }, new object[] { hay2, x2, y2 } }, rows);
         }
 
         /// <summary>Only the needle's two halves, at a row's end and the next row's start: no row.</summary>
